A single queue file that reads back as null (for example an empty or unreadable file, or one deleted mid-read) currently makes both the pending listing and the retry pass fail for every upload. Such a file should be skipped and left on disk, so the other queued transfers are still listed and retried.

ReadAll collects every JSON file in the queue folder. It reads each one with JsonFile.Read<PendingUpload?>(path, null), then orders the entries by EnqueuedAtUtc. The null-forgiving operator after the read only silences the compiler. When a read yields null, the OrderBy key selector dereferences a null upload and throws NullReferenceException. That can happen with a zero-byte file left by an interrupted write, or with a file that disappears between GetFiles and the read. The fallback argument of null suggests the reader probably returns it in those cases. Every read goes through ReadAll, so one bad file breaks GetPendingAsync and RetryPendingAsync alike, and the retry fails before it sends anything.

Take a folder with a.json, a valid upload enqueued at 10:00, and b.json, which reads as null. Today, listing the queue throws, and a retry throws without calling the client. With the fix, the listing returns one entry for a.json and the retry sends only a.json.

I filter the nulls inside ReadAll rather than guarding in each caller. ReadAll is already the single entry point, and the shape it returns promises non-null uploads. I leave the unreadable file on disk instead of deleting it. Deleting it could throw away a transfer that a later write completes, or that someone wants to inspect. Skipping it also keeps the retry loop's delete-or-rewrite logic untouched, because it never sees a null entry. The filter keeps the read value as a nullable tuple element, drops nulls, and only then applies the null-forgiving operator. Ordering then works on real uploads, and valid files keep their oldest-first order.

The header comment says ReadAll loads all the files and sorts them, so it needs to mention the skip. A test should put an empty .json file next to a valid enqueued upload. It should assert that GetPendingAsync returns only the valid transfer, that RetryPendingAsync sends only that one, and that the empty file is still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores each transfer that failed to reach Cybevio as its own JSON file, named by its transfer
- * id. Every read goes through ReadAll, which loads all the files and sorts them by enqueue time,
- * so both the listing and the retries run oldest first. RetryPendingAsync sends the uploads one
+ * id. Every read goes through ReadAll, which loads all the files, skips any that read back as null
+ * (left on disk untouched) and sorts the rest by enqueue time, so both the listing and the retries
+ * run oldest first and one unreadable file cannot stop them. RetryPendingAsync sends the uploads one
  * after another through the Cybevio client. It deletes a file once its upload succeeds, and
  * otherwise rewrites the file with one more attempt and the kind of failure.
  */
@@ -84,8 +85,13 @@
         }
 
         return Directory.GetFiles(_folderPath, "*.json")
-            .Select(path => (path, JsonFile.Read<PendingUpload?>(path, null)!))
-            .OrderBy(entry => entry.Item2.EnqueuedAtUtc)
+            .Select(path => (Path: path, Upload: JsonFile.Read<PendingUpload?>(path, null)))
+            // A file that reads as null (empty, unreadable or gone by the time it is read) is
+            // skipped and left on disk, so it cannot break the listing or the retries of the
+            // other uploads.
+            .Where(entry => entry.Upload is not null)
+            .Select(entry => (Path: entry.Path, Upload: entry.Upload!))
+            .OrderBy(entry => entry.Upload.EnqueuedAtUtc)
             .ToArray();
     }
 
